When a circumference has mandatory points, the generated outline does not reliably contain them. Only the one with the largest angle comes out as it was supplied; the others are replaced by positions recalculated from their angle and the radius, so they can differ slightly from the originals. Two mandatory points that share an angle make generation fail with an exception. Every mandatory point should appear in the outline exactly as given, including those sharing an angle, which should follow the order they were added. The order and spacing of the remaining points should stay as today.

The outline with mandatory points comes from GeneratePointsWithFixed. It asks GetFixedPointAngles for the fixed points keyed by angle, walks the keys in ascending order, and fills each gap with GetArcPoints. The idea is sound: the fixed points split the circle into arcs, and each arc is divided into equal steps no wider than the requested one.

The weakness is in who emits the fixed points. GetArcPoints begins its loop at i = 0, so the first point of every arc is computed as center plus radius times the cosine and sine of the starting angle. That starting angle belongs to a fixed point, but the stored point is never consulted. Only the last one is fetched from the list and added as it stands, and the closing arc is then read from index 1 so that this point is not repeated.

So one fixed point is treated correctly and all the others are approximated. The approximation is close, but it is not the same point. A fixed point is probably accepted with a small tolerance, so it need not lie exactly on the radius, and even one that does can lose its last digits on the trip through an angle and back. For something that is meant to appear in the outline, probably because it must match a vertex elsewhere, nearly equal is the wrong result.

An example shows it. Take a centre at (0, 0), radius 100, fixed points (0, 100.000000004) and (0, -100), and four requested points. The angles are π/2 and 3π/2 and the step is π/2. Today the first arc has two steps and yields roughly (0, 100) and (-100, 0); then (0, -100) is added from the list, and the closing arc contributes roughly (100, 0). That makes four points, and the supplied (0, 100.000000004) is not among them. With the new code the same call gives (0, 100.000000004), then (-100, 0), (0, -100) and (100, 0), where the computed zeros carry the usual rounding noise. The count and order are the same, and both fixed points are present untouched.

The second problem is the container. SortedList needs unique keys, and here the key is the angle, so a second fixed point at an angle already in the list makes Add throw an ArgumentException. If (0, 100) and (0, 100.000000004) have both been accepted as distinct points, both have angle π/2 and the whole generation fails, although each was taken without complaint.

I fix both by giving the emission of fixed points to GeneratePointsWithFixed alone. For each one it adds the stored point, then appends the points strictly between it and the next. GetArcPoints therefore starts at 1 and no longer produces either end. This removes the special handling of the last point, the skipped first element of the closing arc, and the NaN starting value that existed only so that the first pass would do nothing.

I consider keeping GetArcPoints as it is and overwriting its first element with the stored point. That works for ordinary arcs, but it leaves a method that computes a value only for its caller to discard it, and it keeps the closing arc different from the rest. Having both ends excluded is a simpler contract, and it is the one I state in the method's summary.

For the angles I use a List of KeyValuePair holding the angle and the point, ordered by LINQ's OrderBy. Dropping the second point at a repeated angle would also avoid the exception, but it would silently lose a point that has to appear. Nudging its angle by a tiny amount would keep it, at the price of an invented number. OrderBy is a stable sort, so points with equal angles keep the order in which they were collected, whereas List.Sort gives no such promise.

With the pair at π/2 from above and four requested points, the new code adds both fixed points one after the other. The span between them is 0, so the arc adds nothing. The closing arc then covers a full turn in four steps and contributes the three points between its ends. The outline has five points. That is one more than requested, but the existing division already treats the requested number as a maximum step width and not as an exact count once fixed points are present.

The spacing must not drift, because callers probably depend on it. The number of steps is still the ceiling of the span divided by ia, and each computed angle is still the starting angle plus i times the span over that number. The closing arc still ends at the smallest fixed angle plus 2 * Math.PI. Intermediate points therefore keep their present coordinates; only the fixed points change, from recalculated to stored.

I keep the step count as a double instead of casting it to int. The loop only compares against it and divides by it, so the cast serves no purpose, and a NaN angle makes the comparison false and yields no points. That lets the explicit NaN check on aP go without losing its effect. A requested count of zero makes ia infinite, the ratio 0 and the loop empty, so the outline consists of the fixed points alone, which is what happens today as well.

One consequence deserves attention. If the centre or the radius is altered after fixed points have been accepted, today's recalculation pulls all but the last of them onto the new circle. Afterwards they come out where they were given. I think that is what mandatory means, and it already happens for the last one, but whether any caller changes the circle without clearing its fixed points still has to be checked.

The surrounding changes are small. GetFixedPointAngles gets a summary, because its result is now a plain ordered list and the ordering is a promise that its user relies on. The summary of GetPoints says that mandatory points come out as they were added and that the outline starts at the one with the smallest angle. The System.Collections import goes away along with the non-generic SortedList; the generic and LINQ imports are already in place.

A test should pin down four things: that every fixed point is found in the outline with exactly equal coordinates, using one slightly off the radius and not in last position; that two fixed points at one angle both appear, adjacent and in the order they were added; that a single fixed point yields a full ring starting with it; and that for fixed points at π/2 and 3π/2 with four requested points the outline has four points in counterclockwise order. The first two fail on the present code, and the other two guard the spacing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,6 +75,8 @@
 
         /// <summary>
         /// Obtiene los puntos de salida de la circunferencia.
+        /// Los puntos obligatorios aparecen tal como se añadieron y, si los hay,
+        /// la salida comienza por el de menor angulo.
         /// </summary>
         /// <param name="circNPoints">Número de puntos de la circunferencia</param>
         /// <returns>coleccion de puntos</returns>
@@ -292,38 +293,27 @@
           
             double ia = (2 * Math.PI) / circNPoints;// paso en angulo
 
-            SortedList pointAngleList = GetFixedPointAngles();
-
-            double lastAngle = double.NaN;
-            
-            // Keys come out in ascending angle, so arcs are emitted counterclockwise from the
+            List<KeyValuePair<double, XPoint>> stops = GetFixedPointAngles();
+
+            // Stops come in ascending angle, so arcs are emitted counterclockwise from the
             // smallest fixed angle.
-            foreach (double angle in pointAngleList.Keys)
-            {
+            for (int i = 0; i < stops.Count; i++)
+            {
+                // The stored point goes out as it was given, not recomputed from its angle.
+                outCoords.Add(stops[i].Value);
+
+                double nextAngle;
+
+                // After the last stop, shifting the first angle by a full turn makes the closing
+                // arc run forward across the 0/2π seam.
+                if (i + 1 < stops.Count)
+                    nextAngle = stops[i + 1].Key;
+                else
+                    nextAngle = stops[0].Key + 2 * Math.PI;
+
                 //obtenemos la lista de puntos que se ajustan a la partición del ángulo
-                outCoords.AddRange(GetArcPoints(ia, lastAngle, angle));
-
-                // The first pass has lastAngle NaN, so GetArcPoints adds nothing until a start
-                // angle exists.
-                lastAngle = angle;
-            }
-
-            // Each arc excludes its end point, so the last fixed point is added here before the
-            // closing arc.
-            XPoint lastPoint = (XPoint)pointAngleList[lastAngle];
-
-            outCoords.Add(lastPoint);
-
-            double angle2 = (double)pointAngleList.GetKey(0);
-
-            // Shifting the first angle by a full turn makes the closing arc run forward across the
-            // 0/2π seam.
-            angle2 += 2 * Math.PI;
-
-            // The closing arc starts at the last fixed point, which is already in the output.
-            XPointCollection closingArc = GetArcPoints(ia, lastAngle, angle2);
-            for (int i = 1; i < closingArc.Count; i++)
-                outCoords.Add(closingArc[i]);
+                outCoords.AddRange(GetArcPoints(ia, stops[i].Key, nextAngle));
+            }
 
             return outCoords;
         }
@@ -331,7 +321,8 @@
         /// <summary>
         /// Metodo para obtener los puntos que precidarian unir
         /// dos puntos, dado que se ha de mantener una equidistancia
-        /// cercana a un intervalo(paso) de angulo deseado
+        /// cercana a un intervalo(paso) de angulo deseado.
+        /// Los puntos de los dos extremos no se incluyen.
         /// </summary>
         /// <param name="ia">paso definido por angulo</param>
         /// <param name="aP">angulo inicial</param>
@@ -341,45 +332,34 @@
         {
             XPointCollection outCoords = new XPointCollection();
 
-            if (!double.IsNaN(aP))
-            {
-                double namin = aL - aP;
-
-                // Splits the span into the fewest equal steps no wider than ia; e.g. span 1.0 with
-                // ia 0.4 gives n = 3 and step 0.333.
-                int n = (int)Math.Ceiling(namin / ia);
-
-                // A zero span still adds the start point so it is not lost.
-                if (n > 0)
-                {
-                    namin = namin / n;
-                }
-                else
-                {
-                    double x1 = center.X + radius * Math.Cos(aP);
-                    double y1 = center.Y + radius * Math.Sin(aP);
-
-                    outCoords.Add(new XPoint(x1, y1));
-                }
-
-                // Points run from aP up to but not including aL, so consecutive arcs share no
-                // duplicate point.
-                for (int i = 0; i < n; i++)
-                {
-
-                    double x1 = center.X + radius * Math.Cos(aP + i * namin);
-                    double y1 = center.Y + radius * Math.Sin(aP + i * namin);
-
-                    int it = outCoords.Add(new XPoint(x1, y1));
-                }
+            double span = aL - aP;
+
+            // Splits the span into the fewest equal steps no wider than ia; e.g. span 1.0 with
+            // ia 0.4 gives n = 3 and step 0.333.
+            double n = Math.Ceiling(span / ia);
+
+            // Both ends are fixed points that the caller adds itself, so only the points strictly
+            // between them are computed. A zero span or a NaN angle adds nothing.
+            for (int i = 1; i < n; i++)
+            {
+                double angle = aP + i * (span / n);
+
+                double x1 = center.X + radius * Math.Cos(angle);
+                double y1 = center.Y + radius * Math.Sin(angle);
+
+                outCoords.Add(new XPoint(x1, y1));
             }
 
             return outCoords;
         }
 
-        private SortedList GetFixedPointAngles()
-        {
-            SortedList list = new SortedList();
+        /// <summary>
+        /// Metodo para obtener los puntos predefinidos junto con su angulo
+        /// </summary>
+        /// <returns>lista de pares angulo-punto en orden creciente de angulo</returns>
+        private List<KeyValuePair<double, XPoint>> GetFixedPointAngles()
+        {
+            List<KeyValuePair<double, XPoint>> list = new List<KeyValuePair<double, XPoint>>();
 
             if (fixedPoints.Count == 0)
                 return list; 
@@ -421,10 +401,12 @@
                     angle = 2 * Math.PI - angle;
                 }
 
-                // SortedList keys must be unique, so two fixed points at the same angle make Add
-                // throw.
-                list.Add(angle, point);
-            }
+                list.Add(new KeyValuePair<double, XPoint>(angle, point));
+            }
+
+            // OrderBy is a stable sort, so fixed points at the same angle are all kept, in the
+            // order they were added.
+            list = list.OrderBy(pair => pair.Key).ToList();
            
             return list;            
         }
